When the selected clamp does not support clamp compliance or film compliance calibration, the DMA clamp calibration panel simply hides that section. The operator gets no explanation and cannot tell a calibration that does not apply from one that failed to appear. The panel should say, below its sections, which calibrations are not available for the selected clamp, naming the clamp, with one sentence for each. The message must follow every change of clamp, and must not appear when nothing is left out or no clamp is selected. Which sections are shown for which clamp must stay exactly as it is.

The panel hosts three calibration sections and decides in UpdateFromClamp which of them suit the selected clamp. The film section follows clamp.ShowFilmCompliance. The compliance section follows a short chain of conditions on GeomType, GeomSet and two flags. The result of each decision goes straight into a Visible property, and nothing else records it. A section that does not suit the clamp therefore disappears without a word.

That silence is the weakness. An operator who switches clamps and finds fewer sections than before has no way to see that the panel left them out on purpose. The panel does explain one situation, because labelSelectClamp appears when no clamp is selected. A clamp that supports only some of the calibrations deserves the same courtesy.

Take a clamp whose GeomSet is DMA and whose GeomType is ScrewDMA, with ShowFilmCompliance false and the name "Screw". Today the film assignment hides the film section and the second branch hides the compliance section, so both are gone and no text says why. With the new code both are still hidden, but the notice reads "Clamp compliance and zero offset calibration is not available for Screw." and, on a second line, "Film compliance calibration is not available for Screw."

The InterStackZeroInert type is the opposite special case. With ShowCompliance, ShowZeroOffset and ShowFilmCompliance all false, the compliance section is shown today because the first branch ignores the flags. It has to stay that way, and the notice must then mention film compliance only. A notice built from the raw flags would wrongly claim that compliance is unavailable while its section is on the screen.

For that reason the notice has to rest on the same decision as the section, not on a second reading of the flags. I move the chain of conditions into usesComplianceSection, which returns true for InterStackZeroInert, false for ScrewDMA in the DMA set, and ShowCompliance or ShowZeroOffset for everything else. The order of the tests is unchanged. UpdateFromClamp stores the answer in a local variable and uses it both for Visible and for the text.

The tempting shortcut is to read the Visible properties back after they are set and describe whatever is false. In Windows Forms that is unreliable, because the getter of Visible also returns false while any parent is hidden. UpdateFromClamp runs at the end of init, during construction, when the panel is not yet on a visible form. Reading Visible under a hidden parent would report every section as left out, even for a clamp that supports them all.

The new assignments stay after the three UpdateFromClamp calls on the sections, as the present ones do. The comment above those calls says that the later assignments decide what is finally shown, so a section may well touch its own visibility while it loads the clamp. I also keep reading the clamp's flags after those calls, so the moment at which they are evaluated does not move.

The no-clamp state needs its own care. In that state the sections are hidden and labelSelectClamp is shown, and the block that handles a clamp is skipped. If the notice were only updated inside that block, deselecting a clamp would leave the previous clamp's sentences under the prompt. So omittedText starts as an empty string before the block, and showOmittedNotice runs after it in every case. An empty text hides the notice.

When everything applies, the notice must also go away. A clamp with ShowCompliance false, ShowZeroOffset true and ShowFilmCompliance true shows both sections under the present condition, since either of the first two flags is enough. buildOmittedText then collects no sentence and returns an empty string. The notice works at the level of whole sections, so it does not comment on which of the two flags brought the compliance section up. Any such detail belongs to the section itself.

The wording for the compliance section names both clamp compliance and zero offset. The section appears when either ShowCompliance or ShowZeroOffset is set, so hiding it takes both away, and mentioning compliance alone would be incomplete. I avoid giving a technical reason such as a stiffness limit, because the conditions only say that the calibration is not offered.

The label is created in init rather than in the designer part of the class, which keeps the whole feature in one place. It goes into the container that holds massClampCalSection1, and being added last it lands below the sections in the top-down flow. It is created before the call to UpdateFromClamp, which needs it. I expect that container to be the flow layout panel itself, and how the notice sits there still has to be checked on screen.

Two label settings matter. MaximumSize takes the width of the mass section with a height of 0, which means an unlimited height, so with AutoSize a long clamp name wraps instead of stretching the panel. UseMnemonic is false because clamp names are data. With the default setting, a name containing an ampersand would lose that character and show an underlined letter.

Nothing changes for callers. The panel is constructed in two places of the program with an instrument and the variable preferences, and KeyStr serves as a case label in a switch. The constructor signatures and the KeyStr value both stay as they are. The only new effect outside the private methods is the extra label among the panel's controls.

A test should pin down the decisions and the text together. The cases worth having are ScrewDMA in the DMA set, ScrewDMA in another set with ShowCompliance true, InterStackZeroInert with all flags false, a clamp that supports everything, and a change from a restricted clamp to no clamp. The ScrewDMA clamp outside the DMA set matters because it falls through to the flags, so its compliance section is shown and must not be listed. The last case should find the notice hidden and its text empty. Checks on Visible need the panel to have no hidden parent, for the same reason that the code does not read that property back.

@@ -2,7 +2,9 @@
  * Hosts the mass, compliance and film-compliance clamp calibration sections in a top-down flow
  * layout and shows or hides them according to the clamp currently selected on the instrument. The
  * instrument constructor builds the controls, then init registers each section in calSections,
- * makes this panel their CalMgr and runs UpdateFromClamp. When the geometry manager reports a new
+ * makes this panel their CalMgr and runs UpdateFromClamp. A notice below the sections, also built
+ * by init, names each calibration that is hidden because the selected clamp does not support it.
+ * When the geometry manager reports a new
  * selected geometry, the panel refreshes the sections, resets the mass section and retitles the
  * enclosing CalDocTab with the clamp's name and image. handleInstrEvents attaches or detaches that
  * handler depending on its flag.
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.InstrumentAresG2;
@@ -26,6 +29,7 @@
 {
     /// <summary>
     /// User control presenting the descriptions and controls for all of the DMA clamp calibrations.
+    /// Calibrations that the selected clamp does not support are hidden and listed in a notice.
     /// </summary>
     public partial class DMAClampCalPanel : CalPanelBase
     {
@@ -35,6 +39,18 @@
         /// </summary>
         public const string KeyStr = "DMAClampCalPanel";
 
+        // {0} is the calibration, {1} the name of the selected clamp.
+        private const string OmittedFormat = "{0} calibration is not available for {1}.";
+
+        // The compliance section also carries the zero offset, so hiding it leaves out both.
+        private const string ComplianceCalText = "Clamp compliance and zero offset";
+        private const string FilmComplianceCalText = "Film compliance";
+
+        /// <summary>
+        /// Notice below the sections naming the calibrations left out for the selected clamp.
+        /// </summary>
+        private System.Windows.Forms.Label labelOmittedSections;
+
         #region Constructor
 
         /// <summary>
@@ -72,6 +88,9 @@
 
             // Only the mass section is switched on here; the other two keep the designer's false.
             massClampCalSection1.ShowCalibration = true;
+
+            // Must exist before UpdateFromClamp, which fills it.
+            createOmittedNotice();
 
             UpdateFromClamp();
         }
@@ -86,38 +105,83 @@
             complianceClampCalSection1.Visible = clamp != null;
             complianceFilmCalSection1.Visible = clamp != null;
             labelSelectClamp.Visible = (clamp == null);
+
+            // Stays empty without a clamp, so no notice is left over from the previous one.
+            string omittedText = String.Empty;
             if (clamp != null)
             {
                 // The visibility assignments after these calls decide what is finally shown.
                 massClampCalSection1.UpdateFromClamp(instr, clamp);
                 complianceClampCalSection1.UpdateFromClamp(instr, clamp);
                 complianceFilmCalSection1.UpdateFromClamp(instr, clamp);
-                complianceFilmCalSection1.Visible = clamp.ShowFilmCompliance;
-
-                //special case - show zero-offset interia
-                // stack - V0652
-                if (clamp.GeomType == SimpleStep.SimpleStepGeometry.SimpleStepGeomType.InterStackZeroInert)
-                {
-                    // This geometry type shows the compliance section whatever its ShowCompliance
-                    // and ShowZeroOffset flags say.
-                    complianceClampCalSection1.Visible = true;
-                }
-                else if (clamp.GeomSet == SimpleStep.SimpleStepGeometry.SimpleStepGeomSet.DMA
-                    && clamp.GeomType == SimpleStep.SimpleStepGeometry.SimpleStepGeomType.ScrewDMA
-                    )
-                {
-                    complianceClampCalSection1.Visible = false;
-                }
-                else
-                {
-                    // Either flag is enough, e.g. ShowCompliance false with ShowZeroOffset true
-                    // still shows the section.
-                    complianceClampCalSection1.Visible = clamp.ShowCompliance || clamp.ShowZeroOffset;
-                }
+
+                bool showFilmCompliance = clamp.ShowFilmCompliance;
+                bool showCompliance = usesComplianceSection(clamp);
+                complianceFilmCalSection1.Visible = showFilmCompliance;
+                complianceClampCalSection1.Visible = showCompliance;
+
+                // Built from the decisions, not from Visible, which also reads false while a parent
+                // is hidden, e.g. during construction.
+                omittedText = buildOmittedText(clamp.Name, showCompliance, showFilmCompliance);
             }
+            showOmittedNotice(omittedText);
         }
         #endregion
 
+
+        /// <summary>
+        /// Decides whether the compliance section applies to the clamp.
+        /// </summary>
+        private static bool usesComplianceSection(DMAClampGeometry clamp)
+        {
+            //special case - show zero-offset interia
+            // stack - V0652
+            // This geometry type shows the section whatever its ShowCompliance and ShowZeroOffset
+            // flags say.
+            if (clamp.GeomType == SimpleStep.SimpleStepGeometry.SimpleStepGeomType.InterStackZeroInert)
+                return true;
+
+            if (clamp.GeomSet == SimpleStep.SimpleStepGeometry.SimpleStepGeomSet.DMA
+                && clamp.GeomType == SimpleStep.SimpleStepGeometry.SimpleStepGeomType.ScrewDMA)
+                return false;
+
+            // Either flag is enough, e.g. ShowCompliance false with ShowZeroOffset true still shows
+            // the section.
+            return clamp.ShowCompliance || clamp.ShowZeroOffset;
+        }
+
+        /// <summary>
+        /// Returns one sentence per hidden calibration, or an empty string if none is hidden.
+        /// </summary>
+        private static string buildOmittedText(string clampName, bool showCompliance, bool showFilmCompliance)
+        {
+            List<string> omitted = new List<string>();
+            if (!showCompliance) omitted.Add(String.Format(OmittedFormat, ComplianceCalText, clampName));
+            if (!showFilmCompliance) omitted.Add(String.Format(OmittedFormat, FilmComplianceCalText, clampName));
+
+            return String.Join(Environment.NewLine, omitted.ToArray());
+        }
+
+        private void createOmittedNotice()
+        {
+            labelOmittedSections = new System.Windows.Forms.Label();
+            labelOmittedSections.Name = "labelOmittedSections";
+            labelOmittedSections.AutoSize = true;
+            // Wraps at the width of the sections; a height of 0 means no limit.
+            labelOmittedSections.MaximumSize = new Size(massClampCalSection1.Width, 0);
+            // Clamp names are data, so an ampersand in one must show as it is.
+            labelOmittedSections.UseMnemonic = false;
+            labelOmittedSections.Visible = false;
+
+            // Added last, so the flow layout places it below the sections.
+            massClampCalSection1.Parent.Controls.Add(labelOmittedSections);
+        }
+
+        private void showOmittedNotice(string text)
+        {
+            labelOmittedSections.Text = text;
+            labelOmittedSections.Visible = text.Length > 0;
+        }
 
         protected override bool handleInstrEvents(bool bHandle)
         {
